The Helix STS listener cuts the console's byte stream into fixed groups of three bytes. If it starts in the middle of a message, or one stray byte arrives, closely spaced messages that follow fail the checksum and vanish without notice, so solo tracking ignores the console. A message that arrives in two pieces can be lost in the same way. The listener should find its place in the stream again by itself and deliver every intact message it can recognise, without mixing bytes from before and after a reconnect. Subscribers should still receive only three-byte messages that pass the existing checksum.

The listener asks the socket for exactly three bytes at a time and treats whatever comes back as one message. That only works while the read boundaries happen to line up with the console's message boundaries. Nothing in the read loop establishes that alignment or restores it once it is lost. The checksum test, `CheckCheckSum`, sits on the UI side and can only say yes or no to a buffer that has already been cut.

A stray byte shows the effect. Suppose the stream carries 7, then the valid message 16, 32, 207, then the valid message 200, 100, 211. The present loop first takes 7, 16, 32. The first two sum to 23, so the third byte would have to be 232, and 32 fails. It then takes 207, 200, 100. Those first two sum to 407, which wraps to 151, so 104 is expected and 100 fails. The 211 is left to head the next group. Both messages were intact on the wire and neither reaches a subscriber.

While messages keep arriving closely, that offset carries on from group to group. A quiet period may put it right, because the comment at the first read says that a false return may still have received some bytes, and those are then probably consumed and forgotten. The same property hurts when a message is split: if 16 and 32 arrive and 207 comes only after the timeout, the first two are probably thrown away and 207 becomes the start of a wrong group.

The checksum is the only marker the data offers, since I see no start byte in the rule. So I make the checksum do the framing. I hold up to three bytes; when the third one arrives I test them. If they pass, they are a message and the window empties. If they fail, I drop only the oldest byte and wait for one more. The present code in effect drops all three on a failure, and that is why it cannot move to a different offset.

With the same stream, the new lines hold 7, 16, 32, see the failure and drop the 7. Adding 207 gives 16, 32, 207, which sums to 48 in the first two and needs 207, so it is posted. The window is then empty, and 200, 100, 211 passes as well, because 300 wraps to 44 and 255 minus 44 is 211. Both messages are delivered, in order.

I considered keeping the three-byte reads and feeding their bytes into the window. That leaves the split message unsolved, because a false return from `ReceiveMsg` does not say how many bytes were taken. Reading into a one-byte buffer removes the ambiguity: the call either delivers that byte or it does not. It means three calls per message instead of one, which should be negligible for traffic the loop already paces with 100 ms pauses. I rely on `ReceiveMsg` taking its length from the buffer it is given, which its use here suggests but which is worth checking.

The timeouts stay at 500 ms for the first read of a pass and 100 ms while more is arriving. I keep a partial message when the short read runs out, since the rest may simply be late, and the next pass gives it another 500 ms. If that longer read also brings nothing, I discard what is held. After that much silence the next byte is far more likely to begin a message than to finish an old one.

Discarding on silence matters for another reason. The checksum amounts to the three bytes summing to 255 modulo 256, so the order of the bytes does not affect it. If the listener joins a console that repeats 16, 32, 207 without a gap and sees 32 first, then 32, 207, 16 also passes. The present code has the same weakness. Sliding cannot detect it while the identical message repeats, but a quiet gap realigns the window, and so does a different message in most cases.

For instance, if 32, 207 is left over and 200, 100, 211 follows, then 32, 207, 200 fails, 207, 200, 100 fails, and 200, 100, 211 passes. A random group can also satisfy the checksum by chance, roughly once in 256. That may consume part of a real message, and the window then recovers on the following ones. I accept this, because removing it would need a change in what the console sends.

A reconnect is the remaining way to mix unrelated bytes. `UpdateCommsSettings` closes and reopens the socket from another thread, so it should not touch the window directly while the loop may be adding to it. Instead it sets a volatile flag after the close and before `Open`, and the loop clears the window when it handles the next byte. Setting the flag before the open means that a byte from the new connection cannot arrive ahead of it. A `SocketException` also clears the window, because after a failed read I cannot assume the bytes are contiguous.

The checksum rule now has two users, the listener and the UI-side check. I put it in one static method next to the window logic and let `CheckCheckSum` call it. The UI-side check has to stay, since `m_DelegateSTSDataReceived` is public and the tests invoke it directly with a packet. Such a packet still gets exactly the same length and checksum decision as today.

The 100 ms pause in the burst loop becomes a pause after each whole message, including the first of a burst, rather than after every read. Pausing per byte would triple the time a message takes. No pause is needed for a rejected byte, because the loop only goes round again when another byte has actually been received. A posted message is a fresh array each time, so a later read cannot overwrite it before the UI thread handles it; only the one-byte read buffer is reused.

Tests can drive the window class without a socket. They should pin down that 7, 16, 32, 207, 200, 100, 211 gives exactly two messages, that an aligned stream gives the same messages as before, and that a corrupted group such as 16, 32, 206 does not swallow a following 200, 100, 211. They should also check that 16, 32, then a reset, then 207 yields nothing, and that an earlier returned array keeps its contents when more bytes are added.

The reconnect and timing paths need a socket stand-in or a manual check against a console: send two bytes, wait briefly, send the third and expect one message; then send two bytes, reconnect, send a full message and expect only the full one. Neither the event signature nor the message content changes, so the fast navigation form that subscribes to `OnSTSDateReceived` needs no adjustment. It simply receives intact messages that used to be dropped.

@@ -2,7 +2,8 @@
  * Represents a console reached over Ethernet as a device whose port configuration drives a
  * background listener thread. Assigning DevicePortConfiguration starts, stops or repoints that
  * thread depending on whether the old and new configurations have a comms device. The listener
- * reads 3-byte messages from a socket and posts each one to the UI thread with BeginInvoke, where
+ * reads a socket byte by byte, picks out the 3-byte messages by their checksum, so that it finds
+ * its place again after stray bytes, and posts each one to the UI thread with BeginInvoke, where
  * buffers that pass the checksum are raised through OnSTSDateReceived. Two ManualResetEvents are
  * shared with the listener: one requests a stop and the other confirms it. When the read loop
  * ends, ThreadFinished runs on the UI thread and clears the worker thread, and the assigned port
@@ -36,7 +37,7 @@
 
 		public delegate void DelegateSTSDataReceived(Byte[] ReceivedData);
 		/// <summary>
-		/// Bound to STSDataReceived; the listener posts each received buffer through it, so
+		/// Bound to STSDataReceived; the listener posts each complete message through it, so
 		/// subscribers are called on the UI thread.
 		/// </summary>
 		public DelegateSTSDataReceived m_DelegateSTSDataReceived;
@@ -427,23 +428,70 @@
 		}
 
 		/// <summary>
+		/// Applies the same rule that the listener uses to pick messages out of the stream.
+		/// </summary>
+		private bool CheckCheckSum( Byte[] ReceivedData)
+		{
+			return CKT_STSMessageAssembler.IsValidMessage(ReceivedData);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Builds 3-byte messages from single bytes. The stream has no start marker, so the checksum
+	/// decides where a message lies: when three bytes fail it, only the oldest one is dropped.
+	/// </summary>
+	public class CKT_STSMessageAssembler
+	{
+		private const int MESSAGE_LENGTH = 3;
+
+		private Byte[] m_Window = new Byte[MESSAGE_LENGTH];
+		private int m_Count = 0;
+
+		/// <summary>
+		/// Returns the message that this byte completes, or null when there is none yet. Each
+		/// message is an array of its own, as it is handled later on the UI thread.
+		/// </summary>
+		public Byte[] Add(Byte Value)
+		{
+			m_Window[m_Count] = Value;
+			m_Count++;
+
+			if (m_Count < MESSAGE_LENGTH)
+				return null;
+
+			if (IsValidMessage(m_Window))
+			{
+				Byte[] pMessage = m_Window;
+				m_Window = new Byte[MESSAGE_LENGTH];
+				m_Count = 0;
+				return pMessage;
+			}
+
+			// Slide on by one byte, the next one may complete a message at the new position.
+			Array.Copy(m_Window, 1, m_Window, 0, MESSAGE_LENGTH - 1);
+			m_Count = MESSAGE_LENGTH - 1;
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets a partly received message.
+		/// </summary>
+		public void Reset()
+		{
+			m_Count = 0;
+		}
+
+		/// <summary>
 		/// The third byte must equal 255 minus the byte-truncated sum of the first two. For
 		/// example, 16 and 32 sum to 48, giving 207; 200 and 100 sum to 300, which wraps to 44,
 		/// giving 211.
 		/// </summary>
-		private bool CheckCheckSum( Byte[] ReceivedData)
-		{
-			bool bRetVal = false;
-
-			if (ReceivedData.Length == 3)
-			{
-				if (ReceivedData[2] == (byte)(255 - (byte)(ReceivedData[0]+ReceivedData[1])))
-					bRetVal = true;
-			}
-
-			return bRetVal;
-		}
-		#endregion
+		public static bool IsValidMessage(Byte[] Message)
+		{
+			return (Message.Length == MESSAGE_LENGTH) &&
+				(Message[2] == (byte)(255 - (byte)(Message[0]+Message[1])));
+		}
 	}
 
 	/// <summary>
@@ -457,6 +505,18 @@
 		private ManualResetEvent  m_EventStopped = null;
 
 		private CKT_Socket m_InternalSocket = null;
+
+		/// <summary>
+		/// Used on the worker thread only; other threads ask for a reset through m_bNewStream.
+		/// </summary>
+		private CKT_STSMessageAssembler m_Assembler = new CKT_STSMessageAssembler();
+
+		/// <summary>
+		/// Set when the socket is about to be reopened, so that bytes held from the old connection
+		/// are dropped before the first byte of the new one is used.
+		/// </summary>
+		private volatile bool m_bNewStream = false;
+
 		bool m_bContinue=true;
 
 		/// <summary>
@@ -512,36 +572,40 @@
 									// When nothing arrives, each pass takes the 500 ms read
 									// timeout plus the 100 ms sleep before the stop event is
 									// checked again.
-									Byte[] pBuff = new Byte[3];
+									Byte[] pBuff = new Byte[1];
 									bool bReceived = false;
 									try
 									{
-										// if it returns false, it didn't receive the exact number of bytes, but it may have received some;
+										// One byte is asked for at a time, so if it returns false no part of a message has been lost
 										
 										bReceived = m_InternalSocket.ReceiveMsg( ref pBuff, 500);
 
 										if (bReceived)
 										{
-											UpdateSTS(Parent, pBuff);
-											// After a first message, reads continue with a shorter
-											// 100 ms timeout until a read returns false. Each
-											// read gets its own buffer, as the post is handled
-											// later on the UI thread, and only a received buffer
-											// is posted; the length and checksum test on the UI
-											// side filters it.
+											// After a first byte, reads continue with a shorter
+											// 100 ms timeout until a read returns false. A
+											// message that is still incomplete then is kept for
+											// the next pass.
 											while(bReceived)
 											{
-												pBuff = new Byte[3];
+												// Pause after whole messages only, not after
+												// every byte.
+												if (AddReceivedByte(Parent, pBuff[0]))
+													Thread.Sleep(100);
 												bReceived = m_InternalSocket.ReceiveMsg( ref pBuff, 100);
-												if (bReceived)
-													UpdateSTS(Parent, pBuff);
-												Thread.Sleep(100);
 											}
+										}
+										else
+										{
+											// The line is quiet, so the next byte most likely
+											// starts a new message.
+											m_Assembler.Reset();
 										}
 										Thread.Sleep(100);
 									}
 									catch(SocketException )
 									{
+										m_Assembler.Reset();
 									}
 									pBuff = null;
 								}
@@ -568,6 +632,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a byte to the message being built and posts the message once it is complete.
+		/// Returns true only when a message was posted.
+		/// </summary>
+		private bool AddReceivedByte( CKT_HelixSTS Parent, Byte Value)
+		{
+			if (m_bNewStream)
+			{
+				m_bNewStream = false;
+				m_Assembler.Reset();
+			}
+
+			Byte[] pMessage = m_Assembler.Add(Value);
+			if (pMessage == null)
+				return false;
+
+			UpdateSTS(Parent, pMessage);
+			return true;
+		}
+
 		// All in an effort to marshal the error back to the main thread.
 		private void UpdateSTS( CKT_HelixSTS Parent, byte[] pBuff)
 		{
@@ -594,6 +678,8 @@
 					Thread.Sleep(200);
 					m_InternalSocket.Address = Address;
 					m_InternalSocket.Port = Port;
+					// Set before Open, so no byte of the new connection can arrive ahead of it.
+					m_bNewStream = true;
 					m_InternalSocket.Open();
 					Thread.Sleep(200);
 					if (m_InternalSocket.Status == enPortStatus.PORT_OPEN)
